Closing hidden details frames always waits for a fixed half second of quiet after the last bring-to-front, and the manager polls once a second; both numbers are hard-coded. Some screens flip frames quickly and close too eagerly, while others want a snappier response. Hosts should be able to tune how long the manager waits after the last bring-to-front and how often it checks. The defaults must stay at today's values, so nothing changes for code that never touches the settings. Invalid values should be refused clearly rather than left to fail inside the timer.

The manager is a lazily created singleton that every frame registers with. When the CloseHiddenDetails option is on, each AfterBringToFront event records the page and sets m_NeedCheckAutoClose. A Windows Forms timer, whose interval the constructor sets to 1000, ticks and compares DateTime.Now with m_LastAddToFront. If fewer than 500 milliseconds have passed it does nothing. Otherwise it clears the flag and runs DoAutoCloseFrameWin for the recorded page.

Both timings are literals buried in the code. The 1000 sits in the constructor and the 500 sits in the comparison in TimerEvent. The header comment and the TimerEvent doc comment describe them as fixed. A host that wants a longer settling time, for example so a user can cycle through several frames before details start disappearing, cannot get it. A host that wants details to close almost at once cannot get that either, because it has to wait up to a full second for the next tick. The weakness is not in the closing logic. It is that the debounce is not configurable at all.

I want two instance properties on the manager: QuietPeriodMs for the settling time and CheckIntervalMs for the tick spacing. The singleton is what frames already talk to through Instance, so a host can set them once during start-up, for example IxnelixFrameWinManager.Instance.QuietPeriodMs = 2000. I also add two public constants, DefaultQuietPeriodMs = 500 and DefaultCheckIntervalMs = 1000. The constructor uses the second, the backing field of the quiet period starts from the first, and callers get a name for resetting to the defaults.

I considered adding these as entries on the application Options object next to CloseHiddenDetails. That object lives elsewhere, is probably persisted, and already raises PropertyChanged for other consumers. Adding settings there would touch stored data that this class has no business changing. Another idea was to derive the tick interval from the quiet period automatically, say half of it. With the default 500 that would give 250 ms ticks instead of 1000 and change behaviour for everyone, so I keep the two knobs independent.

CheckIntervalMs reads and writes m_Timer.Interval directly rather than keeping its own copy. That keeps a single source of truth, and because the timer already exists when the constructor returns, the getter is never out of step. The Windows Forms timer probably throws on an interval below one. I check for values less than or equal to zero myself and throw ArgumentOutOfRangeException with a plain message, so the failure names the manager's property and not the timer's. Setting the interval does not enable the timer. Whether it runs is still decided by the constructor, Options_PropertyChanged and the finally block in TimerEvent, all of which follow CloseHiddenDetails. I say so in the property's doc comment.

QuietPeriodMs accepts zero and rejects negatives the same way. Zero is meaningful. The comparison in TimerEvent becomes "elapsed < m_QuietPeriodMs", and since elapsed time since a recorded event is never below zero, a zero quiet period means the first tick after an event handles it. A negative value would mean the same thing but only by accident, so refusing it keeps the contract honest.

Some examples with the values. Under the present lines, a bring-to-front at time T is skipped by a tick at T + 0.3 s because 300 < 500, and handled at T + 1.3 s because 1300 is not below 500. With the new lines and untouched defaults, the same two ticks give the same results, since m_QuietPeriodMs is 500 and the interval is still 1000. With QuietPeriodMs set to 2000, the tick at T + 0.3 s skips, the tick at T + 1.3 s also skips because 1300 < 2000, and the tick at T + 2.3 s handles it. With QuietPeriodMs at 0 and CheckIntervalMs at 200, a tick at T + 0.1 s handles the event straight away.

The flag handling does not change. The flag is still cleared before DoAutoCloseFrameWin runs, so a failure is still logged once, and the finally block still re-syncs the timer with the option. The properties are read and written on the UI thread like everything else the timer touches, so I add no locking. m_NeedCheckAutoClose keeps its volatile modifier.

Two comments become inaccurate. The header says a one-second timer waits until 500 ms have passed. I reword it to describe a configurable check interval and quiet period and name their defaults. The TimerEvent example of T + 0.3 s and T + 1.3 s stays correct only for the defaults, so I qualify it with that.

A test should pin down a few things. A fresh manager reports 500 and 1000. Negative quiet periods and non-positive intervals throw ArgumentOutOfRangeException and leave the previous values in place. Setting CheckIntervalMs while CloseHiddenDetails is off does not start the timer. With a quiet period of 0, the first tick after a bring-to-front runs the check, and with a long quiet period ticks inside the window do nothing and leave the flag set.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton tracks registered frames and, when the CloseHiddenDetails option is
  * on, closes details frames hidden behind regular frames. Each AfterBringToFront event records the
- * page and sets a flag. A one-second timer waits until 500 ms have passed since the last event,
- * then runs DoAutoCloseFrameWin once for that page. Option changes turn the timer on or off.
+ * page and sets a flag. A timer, ticking every CheckIntervalMs (one second by default), waits until
+ * QuietPeriodMs (500 ms by default) have passed since the last event, then runs DoAutoCloseFrameWin
+ * once for that page. Option changes turn the timer on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
         private DateTime m_LastAddToFront = DateTime.MinValue;
 
         /// <summary>
+        /// Default time, in milliseconds, that must pass after the last bring-to-front before the
+        /// hidden details frames of the page are checked.
+        /// </summary>
+        public const int DefaultQuietPeriodMs = 500;
+
+        /// <summary>
+        /// Default time, in milliseconds, between two timer ticks.
+        /// </summary>
+        public const int DefaultCheckIntervalMs = 1000;
+
+        private int m_QuietPeriodMs = DefaultQuietPeriodMs;
+
+        /// <summary>
         /// The constructor reads IxnelixGui.Application.Options, so the first Instance access needs
         /// the application set up.
         /// </summary>
         public IxnelixFrameWinManager()
         {
             m_Timer = new Timer();
-            m_Timer.Interval = 1000;
+            m_Timer.Interval = DefaultCheckIntervalMs;
             m_Timer.Tick += new EventHandler(TimerEvent);
             if (IxnelixGui.Application.Options.CloseHiddenDetails)
             {
@@ -46,6 +60,35 @@
         void Options_PropertyChanged(object sender, EventArgs e)
         {
             m_Timer.Enabled = IxnelixGui.Application.Options.CloseHiddenDetails;
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, that must pass after the last bring-to-front before hidden
+        /// details frames are closed. Zero means the next tick handles the event. Negative values
+        /// are rejected.
+        /// </summary>
+        public int QuietPeriodMs
+        {
+            get { return m_QuietPeriodMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The quiet period cannot be negative.");
+                m_QuietPeriodMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, between two checks of the timer. Must be greater than zero. The
+        /// timer stays on or off as the CloseHiddenDetails option says.
+        /// </summary>
+        public int CheckIntervalMs
+        {
+            get { return m_Timer.Interval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The check interval must be greater than zero.");
+                m_Timer.Interval = value;
+            }
         }
 
 
@@ -84,13 +127,13 @@
         private IxnelixPage m_ActivePage;
 
         /// <summary>
-        /// For example, a bring-to-front at time T is skipped by a tick at T + 0.3 s and handled at
-        /// T + 1.3 s. The flag is cleared before the work runs, so a failure is logged once rather
-        /// than retried on every tick.
+        /// For example, with the default quiet period and check interval, a bring-to-front at time T
+        /// is skipped by a tick at T + 0.3 s and handled at T + 1.3 s. The flag is cleared before the
+        /// work runs, so a failure is logged once rather than retried on every tick.
         /// </summary>
         private void TimerEvent(Object myObject, EventArgs myEventArgs)
         {
-            if (!m_NeedCheckAutoClose || ((DateTime.Now - m_LastAddToFront).TotalMilliseconds) < 500) return;
+            if (!m_NeedCheckAutoClose || ((DateTime.Now - m_LastAddToFront).TotalMilliseconds) < m_QuietPeriodMs) return;
             try
             {
 
